The sync button keeps its descriptor in the toggle button's Tag, but lowering the start index through ModifyTag rebuilds that text from its first four parts, so anything the descriptor carried after the count silently disappears. A Tag too short to rebuild also fails only after the start index has already dropped, leaving the control and its Tag disagreeing.

Lowering the start index should change that one part and keep every other. A short Tag should still fail with the same exception type, but with the index untouched. The order of the parts should be settled in one place. Existing callers and ordinary descriptors must see no difference.

The control receives a style key and a pipe-separated descriptor. The constructor splits the descriptor and takes the device from position 0, the start index from position 1 and the count from position 2. It then stores the style key, a pipe and the whole descriptor in stack_button.Tag. Putting the style in front moves everything along by one, so ModifyTag has to address the start index as position 2. The same layout is therefore spelled out twice, with two different numberings.

The loss comes from how ModifyTag puts the text back together. It splits the entire Tag, but then concatenates only mouse_tip[0] to mouse_tip[3]. The constructor accepts more than three descriptor parts without complaint and copies them all into the Tag, and its comment even admits that ModifyTag rebuilds only the first four. So the extra parts survive construction and vanish the first time the index is lowered, which is a surprising moment to lose data.

Take style "S" and descriptor "dev|3|5|x". The constructor sets iStartIndex to 3, iCount to 5 and the Tag to "S|dev|3|5|x". Calling ModifyTag today gives "S|dev|2|5": the index is right and "x" is gone. With the new lines the same call gives "S|dev|2|5|x". For the plain descriptor "dev|3|5" both versions go from "S|dev|3|5" to "S|dev|2|5", so the ordinary case does not move.

There is a second, quieter weakness in the order of operations. ModifyTag decrements iStartIndex before it touches mouse_tip[2] and mouse_tip[3]. If the Tag is "S|dev|3" and the field is 3, the field becomes 2, the write to position 2 succeeds on the local array, and reading position 3 throws. The Tag still says 3 while the field says 2. The constructor cannot produce such a Tag, because it needs the count, but stack_button is public, so other code could assign one.

The smallest cure for the lost parts would be to join the whole mouse_tip array in ModifyTag. That would work, but it would leave the two numberings in place, along with the late failure. Since the cause is that the layout is known in pieces by two methods, I prefer one small private nested class, TagParts, that owns the separator, the positions and the joining. Both methods then ask for Device, Start and Count by name, and neither counts pipes.

I also consider keeping the split descriptor in a field and generating the Tag from it every time. That looks tidy, but it changes who is in charge: today ModifyTag takes the style, device and count from whatever the Tag holds at that moment. If other code replaces the Tag, a private copy would overwrite it with stale text. Reading the Tag back on each call keeps the present behaviour, so TagParts gets one constructor for a style plus descriptor and another for an existing Tag.

The start index is the exception, and I keep it that way. ModifyTag lowers the public iStartIndex field and writes the result into the Tag, regardless of what number the Tag held before. If someone sets iStartIndex to 7 and calls ModifyTag, the Tag gets 6, now and afterwards. Using the number in the Tag instead might seem purer, but it would alter the result for any code that assigns the field directly.

Construction must stay exactly as it is for callers. The main window creates each control from a style string and a name string and keeps them in a public array, so the constructor signature, the public fields and ModifyTag all keep their names and shapes. Splitting on the pipe and joining on the pipe is lossless, so the Tag produced by the constructor is character for character the style, a pipe and the descriptor. A descriptor such as "dev| 3|5" keeps its space in the initial Tag, because TagParts stores the original text and converts only when Start is read.

Bad descriptors need the same care. With "dev|x" the present constructor fails in Convert.ToInt32 on "x" before it looks for a count, and with "dev|3" it fails on the missing third part with an index error. If the descriptor constructor of TagParts checked the length up front, the first case would change its exception type. So I leave that constructor unchecked and let the properties index and convert in the order the control reads them: device, start, count.

For an existing Tag the check belongs at the beginning, because joining the whole array would no longer notice a missing count. Without it "S|dev|3" would quietly become "S|dev|2". The Tag constructor therefore throws when there are fewer than four parts. I throw IndexOutOfRangeException deliberately: it is not the type I would choose for a fresh design, but it is what the failed array access raises today, and a handler for it keeps working. Since parsing now comes before the decrement, iStartIndex stays at 3 in that example.

A null Tag is unaffected: it fails on the Split call both before and after, ahead of any decrement. I do not add a lower bound for the start index either. ModifyTag currently goes from 0 to -1 without objection, and nothing in these lines says whether that is a mistake, so it is a separate question.

The comments have to follow the behaviour. The one above the Tag assignment says that ModifyTag rebuilds only the first four parts, which becomes false, and the one in ModifyTag explains a position number that no longer appears there. The opening description should say that the other parts are kept, and the constructor summary should state what happens to parts after the third, since that is now something a reader can rely on.

A test should pin down four things: "dev|3|5" yields device "dev", start 3, count 5 and an unchanged Tag text; one ModifyTag call on a descriptor with a fourth and fifth part lowers only the start and keeps both extras in order; two calls in a row lower it by two with the extras still present; and a three-part Tag throws IndexOutOfRangeException with iStartIndex and the Tag both as they were. These need a WPF thread and the style resources, so checking them probably takes some harness work.

@@ -2,7 +2,8 @@
  * Builds a small WPF control that places a toggle button and a sync check box on main_canvas,
  * using a style key and a pipe-separated descriptor. The constructor splits the descriptor into
  * device, start index and count, then copies it into the toggle button's Tag with the style key in
- * front. ModifyTag later lowers the start index by one and rewrites the Tag to match. For the
+ * front. ModifyTag later lowers the start index by one and rewrites that part of the Tag, keeping
+ * all the others. The nested TagParts class holds the order of the parts. For the
  * "VID_1462&PID_1562" device, checking or unchecking the sync box swaps which of two color
  * palettes on the main window is visible.
  */
@@ -31,20 +32,83 @@
         public int iStartIndex = -1;
         public bool bSelectAll = false;
         public string sMainDevice = "";
+
+        /// <summary>
+        /// The parts of stack_button.Tag: style|device|start|count, then whatever else the
+        /// descriptor carried. The order of the parts is written down only here.
+        /// </summary>
+        private sealed class TagParts
+        {
+            private const char cSeparator = '|';
+            private const int iStylePart = 0;
+            private const int iDevicePart = 1;
+            private const int iStartPart = 2;
+            private const int iCountPart = 3;
+            private const int iRequiredParts = 4;
+
+            private readonly string[] sParts;
+
+            /// <summary>
+            /// Puts the style key in front of a device|start|count descriptor. A missing or
+            /// non-numeric part throws only when its property is read.
+            /// </summary>
+            public TagParts(string _ButtonStyle, string _ButtonName)
+            {
+                string[] array = _ButtonName.Split(cSeparator);
+                sParts = new string[array.Length + 1];
+                sParts[iStylePart] = _ButtonStyle;
+                array.CopyTo(sParts, iDevicePart);
+            }
+
+            /// <summary>
+            /// Reads back an existing Tag, which must have at least the four fixed parts.
+            /// </summary>
+            public TagParts(string _Tag)
+            {
+                sParts = _Tag.Split(cSeparator);
+                if (sParts.Length < iRequiredParts)
+                {
+                    throw new IndexOutOfRangeException("The Tag needs style, device, start and count.");
+                }
+            }
+
+            public string Device
+            {
+                get { return sParts[iDevicePart]; }
+            }
+
+            public int Start
+            {
+                get { return Convert.ToInt32(sParts[iStartPart]); }
+                set { sParts[iStartPart] = value.ToString(); }
+            }
+
+            public int Count
+            {
+                get { return Convert.ToInt32(sParts[iCountPart]); }
+            }
+
+            public override string ToString()
+            {
+                return string.Join(cSeparator.ToString(), sParts);
+            }
+        }
+
         /// <summary>
         /// _ButtonName needs at least three '|' parts, with whole numbers in the second and third,
         /// or the indexing or Convert.ToInt32 throws. For example, "dev|3|5" gives sMainDevice
-        /// "dev", iStartIndex 3 and iCount 5.
+        /// "dev", iStartIndex 3 and iCount 5. Parts after the third are not interpreted, but they
+        /// stay in the toggle button's Tag.
         /// </summary>
         public UserControl_SyncBTN(string _ButtonStyle, string _ButtonName)
         {
             InitializeComponent();
             ButtonStyle = _ButtonStyle;
 
-            string[] array = _ButtonName.Split('|');
-            sMainDevice = array[0];
-            iStartIndex = Convert.ToInt32(array[1]);
-            iCount = Convert.ToInt32(array[2]);
+            TagParts parts = new TagParts(_ButtonStyle, _ButtonName);
+            sMainDevice = parts.Device;
+            iStartIndex = parts.Start;
+            iCount = parts.Count;
            
             
             main_canvas.Children.Clear();
@@ -53,10 +117,9 @@
             stack_button.Height = 120;
             stack_button.Style = (Style)this.FindResource(_ButtonStyle);
             stack_button.Margin = new Thickness(0, 21, 0, 0);
-            // The Tag becomes style|device|start|count, the layout ModifyTag depends on. If
-            // _ButtonName has extra parts they land here too, but ModifyTag rebuilds only the
-            // first four.
-            stack_button.Tag = _ButtonStyle + "|" + _ButtonName;
+            // The Tag becomes style|device|start|count, followed by any extra parts of
+            // _ButtonName. ModifyTag reads it back through TagParts and keeps them all.
+            stack_button.Tag = parts.ToString();
             stack_button.IsChecked = false;
             string ButtonName = "";
             // Drops the first 13 characters of the style key, so "Style_Button_MB" yields "MB" and
@@ -125,12 +188,13 @@
 
         public void ModifyTag()
         {
-            // Index 2 is the start index because the style key takes index 0. For example, Tag
-            // "S|dev|3|5" becomes "S|dev|2|5". The Tag must have at least four parts.
-            string[] mouse_tip = ((string)stack_button.Tag).Split('|');
+            // Only the start index changes. For example, Tag "S|dev|3|5|x" becomes
+            // "S|dev|2|5|x". The Tag must have at least four parts; a shorter one throws here,
+            // before iStartIndex is lowered.
+            TagParts parts = new TagParts((string)stack_button.Tag);
             iStartIndex--;
-            mouse_tip[2] = iStartIndex.ToString();
-            stack_button.Tag = mouse_tip[0] + "|" + mouse_tip[1] + "|" + mouse_tip[2] + "|" + mouse_tip[3];
+            parts.Start = iStartIndex;
+            stack_button.Tag = parts.ToString();
         }
     }
 }
